The parameters can describe which masses to look for, how much tolerance to allow and how many charges to consider, but nothing says how these settings work together. Every consumer has to invent its own lookup, and two consumers can disagree on which target an ion belongs to. Given a measured m/z and the signed mass of one unit charge, callers should get the best matching target, its charge count and the mass error, or nothing if no target fits. The documentation should state that listed masses are neutral and tolerance coefficients form a polynomial in daltons, constant term first. Existing implementers must keep compiling.

What I have today is a set of settings with no behaviour behind them. MaxChargeCount is documented only as "maximal charge consideration", TargetedMassList as "define masses to look for", and MassToleranceCoefficients as the coefficients of the tolerance applied to MassList entries. Each is readable on its own, but none says how a measured ion is decided to be on target, and that decision is the whole reason for the settings to exist.

The biggest hole is the tolerance. An array of doubles called coefficients could be read as a constant plus a slope, as a slope plus a constant, or as parts per million. With {0.002, 0.000005} and a mass of 1200.6, reading the constant first gives 0.002 + 0.006003 = 0.008003 Da, while the reverse order gives a tolerance of more than two daltons. Two consumers that guess differently would accept completely different ions from the same parameters, so the order and the unit need to be written down and evaluated in one place.

I settle on a polynomial in the target mass, lowest order first, with the result in daltons. That is the plainest meaning of the word coefficients, and it covers a fixed window (one entry) and a proportional one (a zero followed by a slope) without any extra switch. Whatever code fills this array probably follows the same convention, but that still has to be checked before anyone relies on the search, because the type alone cannot enforce it.

The second hole is charge. A target list is useful only if it holds masses that do not depend on the charge, so I document the entries as neutral masses and convert the measured m/z instead. The conversion is (mz - unitChargeMass) * charge, for every charge from 1 up to MaxChargeCount. That the lists hold neutral masses today is my inference from MaxChargeCount sitting beside TargetedMassList, and it is the other point to confirm with whoever supplies them.

The obvious place for the search would be a method on the interfaces themselves. I decide against it, because every class that implements them would then stop compiling until it gained the same method, and each would carry its own copy of the rule. Extension methods give callers the same syntax, keep a single implementation and leave the interface members as they are. For the same reason I take the m/z as a plain double: Peak2D implements IIsotope, and tying the search to that interface would only exclude callers that hold a bare number.

The mass of the charge carrier comes in as an argument. The grouping rules name a primary species through DefaultUnitCharge, but that is a string, and turning it into a mass needs chemistry knowledge that does not belong in a lookup. A signed value handles both polarities with one formula: about 1.00728 for an added proton, and the same number negated for a lost one. The caller already knows the polarity of its spectrum, so choosing the sign is no burden.

Take MassList {500.25, 1200.6}, the coefficients above, MaxChargeCount 2, an m/z of 601.3083 and a unit charge mass of 1.00728. At present these values merely sit in properties and no answer comes out of them. With the search, charge 1 gives 600.30102, which is near neither target. Charge 2 gives 1200.60204, which is 0.00204 above the second target and inside its window of 0.008003. The result is target index 1, charge count 2 and a mass error of about 0.00204. With MaxChargeCount set to 1, the same call returns null.

Several targets or charges can fit at once. With targets 500.25 and 1000.5, an m/z of 501.2585 gives 500.25122 at charge 1 and 1000.50244 at charge 2, and both lie within tolerance. I pick the smallest absolute error in neutral mass, so charge 1 wins with 0.00122 against 0.00244. On an exact tie the strict comparison keeps the earlier list entry and the lower charge, which makes the outcome deterministic. A more elaborate score would need isotope spacing, and a single m/z does not carry that.

The bounds need some care. MaxChargeCount is a byte, so a byte loop counter compared with <= would wrap and never finish when the value is 255; an int counter avoids that. A value of 0 runs no iterations and yields no match. The tolerance test is inclusive, and I write it as a positive "error is at most tolerance" condition, so that a NaN mass fails it instead of slipping through a negated check.

Missing settings should mean that nothing is targeted. A null TargetedMassList or a null MassList therefore gives null as the result, and a null or empty coefficient array gives a tolerance of zero, so only exact masses match. A negative tolerance from odd coefficients accepts nothing, which seems more honest than quietly taking its absolute value.

UseMonoisotopicMass cannot be honoured inside the search, since one m/z does not reveal whether it belongs to the monoisotopic peak. It governs which peak the caller should submit, and I say so in its comment so that nobody assumes the flag is applied automatically. The result object holds the index rather than a copy of the target mass, because the lists are usually organised in pairs and the position is what lets a caller find the partner.

Tests should pin the doubly charged example, the null result once MaxChargeCount drops to 1, and the competing case where charge 1 beats charge 2. I also want the tolerance at 1200.6 checked against 0.008003, an error exactly on the boundary using binary-exact values such as 100 and 100.5 with a tolerance of 0.5, a negative unit charge mass, and a run with MaxChargeCount 255 that terminates. Together those fix the coefficient order, the inclusive bound and the sign convention, which are the parts most easily broken later.

@@ -12,7 +12,8 @@
 	public interface IChemicalAndIonizationParameters
 	{
 		/// <summary>
-		/// maximal charge consideration
+		/// maximal charge consideration; a targeted mass search tries every charge
+		/// count from 1 up to and including this value
 		/// </summary>
 		byte MaxChargeCount { get;set;}
 		/// <summary>
@@ -32,7 +33,8 @@
 		/// </summary>
 		IIonSpeciesGroupingRules IonSpeciesGroupingRulesNegative { get;}
 		/// <summary>
-		/// define masses to look for
+		/// define masses to look for, null if there are none;
+		/// see FindTargetedMass for how a measured ion is matched
 		/// </summary>
 		ITargetedMassList TargetedMassList { get; }
 	}
@@ -50,6 +52,33 @@
 		/// the one should be taken as the primary item
 		/// </summary>
 		string DefaultUnitCharge { get;set;}
+	}
+
+	/// <summary>
+	/// Matches measured ions against the targeted masses of the parameters.
+	/// </summary>
+	public static class ChemicalAndIonizationParametersExtensions
+	{
+		/// <summary>
+		/// Finds the target and charge count with the smallest mass error for an ion,
+		/// or null if no target is within tolerance. unitChargeMass is the mass one
+		/// unit charge adds to the neutral molecule, negative if mass is lost.
+		/// </summary>
+		public static TargetedMassMatch FindTargetedMass(this IChemicalAndIonizationParameters parameters, double mz, double unitChargeMass)
+		{
+			ITargetedMassList targets = parameters.TargetedMassList;
+			if (targets == null)
+				return null;
+			TargetedMassMatch best = null;
+			// a byte counter would never pass a MaxChargeCount of 255
+			for (int charge = 1; charge <= parameters.MaxChargeCount; charge++)
+			{
+				TargetedMassMatch match = targets.FindNeutralMass((mz - unitChargeMass) * charge, charge);
+				if (match != null && (best == null || Math.Abs(match.MassError) < Math.Abs(best.MassError)))
+					best = match;
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -112,17 +141,76 @@
 	public interface ITargetedMassList
 	{
 		/// <summary>
-		/// list of masses are being looked up usually in the pair
+		/// list of neutral masses being looked up, usually in the pair;
+		/// the order is free, search results refer to entries by index
 		/// </summary>
 		IList<double> MassList { get; set; }
 		/// <summary>
-		/// Coefficients of the mass tolerance applied to MassList entries.
+		/// Coefficients of the mass tolerance applied to MassList entries: a polynomial
+		/// in the target mass, constant term first, giving the tolerance in daltons.
+		/// Without coefficients only exact masses match.
 		/// </summary>
 		double[] MassToleranceCoefficients { get; set; }
 		/// <summary>
 		/// if monoisotopic masses or isotopic masses are used in the list
-		/// which determines what is the criterian for searches
+		/// which determines what is the criterian for searches: the caller has to
+		/// submit the m/z of the corresponding peak
 		/// </summary>
 		bool UseMonoisotopicMass { get; set; }
 	}
+	/// <summary>
+	/// Result of a targeted mass search.
+	/// </summary>
+	public sealed class TargetedMassMatch
+	{
+		internal TargetedMassMatch(int targetIndex, int chargeCount, double massError)
+		{
+			TargetIndex = targetIndex;
+			ChargeCount = chargeCount;
+			MassError = massError;
+		}
+		/// <summary>
+		/// position of the matched entry in MassList
+		/// </summary>
+		public int TargetIndex { get; private set; }
+		/// <summary>
+		/// number of unit charges assumed for the ion
+		/// </summary>
+		public int ChargeCount { get; private set; }
+		/// <summary>
+		/// measured minus targeted neutral mass, in daltons
+		/// </summary>
+		public double MassError { get; private set; }
+	}
+	/// <summary>
+	/// Tolerance evaluation and lookup for targeted masses.
+	/// </summary>
+	public static class TargetedMassListExtensions
+	{
+		/// <summary>
+		/// Tolerance in daltons that applies to the given target mass.
+		/// </summary>
+		public static double GetMassTolerance(this ITargetedMassList targets, double targetMass)
+		{
+			double[] coefficients = targets.MassToleranceCoefficients;
+			double tolerance = 0.0;
+			for (int i = (coefficients == null ? 0 : coefficients.Length) - 1; i >= 0; i--)
+				tolerance = tolerance * targetMass + coefficients[i];
+			return tolerance;
+		}
+
+		internal static TargetedMassMatch FindNeutralMass(this ITargetedMassList targets, double mass, int chargeCount)
+		{
+			IList<double> masses = targets.MassList;
+			TargetedMassMatch best = null;
+			for (int i = 0; masses != null && i < masses.Count; i++)
+			{
+				double error = mass - masses[i];
+				if (Math.Abs(error) <= targets.GetMassTolerance(masses[i])
+					&& (best == null || Math.Abs(error) < Math.Abs(best.MassError)))
+					best = new TargetedMassMatch(i, chargeCount, error);
+			}
+			return best;
+		}
+	}
 }
